The Data tab tests mostly cover the paths that change data: adding, showing, deleting, saving through Save As, and opening after answering Cancel or Yes. Several everyday paths that must leave data alone, or must change exactly one thing, are never exercised. These are cancelling the add dialog, a plain Save on the open file, and answering No to the save-changes question before an open. The round trip also checks only the type column of the list rows, not the names. I want these paths covered so that a regression in any of them fails a test instead of going unnoticed.

The fixture opens the main window on the Data tab and drives it through Wall.Click. Dialogs and message boxes are answered ahead of time with Answer, AnswerMessage and AnswerFile. Two helpers read the state: DataSets copies the private dataCollection, and Rows gives each list row as an array of sub-item texts. From the image-pair test I know the row layout: column 0 is the type ("Image"), column 1 is the set's name ("pair"), and column 2 holds the file names.

Each add test answers the DataConfig dialog with OK. The only tests that press Cancel use a DataConfig built by hand or opened by New, outside the add button. So nothing checks that pressing Add and then Cancel leaves the list, the collection and the tiles as they were. A handler that appended the new DataSet before the dialog returned, or that showed it on the first tile whatever the result, would pass every test here.

Plain Save is only reached inside the round-trip test, as a step to make the file clean. Nothing asserts what it writes or that it clears the unsaved state. The save-changes question is answered Cancel and Yes in NewAndOpenAskToSaveUnsavedChanges, but never No. No is the answer that must throw away the edits, leave the old file untouched, and still go on to open the chosen file. It is the easiest branch to get wrong, for example by writing anyway or by stopping the open as Cancel does.

The round-trip test compares every field of every set through Fields, which already catches names lost in the file. But it checks the list only by Rows.Select(r => r[0]), the type column, and only before saving. If reopening rebuilt the rows with stale or missing names, or left the old rows in place, the type column alone could still read Movie, Web page, Image, VRML and the test would pass.

I will add three tests and sharpen the round trip. Each new test follows the existing ones: open Sets with wall.OpenData, make one change through the UI thread, queue the answers, click once, then assert. I considered folding the No branch into NewAndOpenAskToSaveUnsavedChanges, since it already walks through Cancel and Yes. But that test ends in New with a cancelled dialog, so its final state is an empty collection and an empty file name. A No branch needs a second file to land on and its own assertions about which file was written. A separate test keeps each failure pointing at one answer.

For the names I add a small Names property that returns Rows.Select(r => r[1]). Column 1 being the name is settled by the image test's expected row, so this is no guess. It reads better than repeating r[1] in four places. I keep Rows as it is, because existing assertions compare whole rows.

The cancel test opens Sets and records Rows and the first tile's DataSet. It then answers DataConfig by typing "never" into textBoxName before pressing buttonCancel, and clicks buttonAddData. The typed name is deliberate: a set kept by mistake would carry it, so Assert.DoesNotContain("never", …) catches that case and not just a count. The test then expects four sets, rows equal to the recorded ones, and the same object on tile 0. It first asserts that this object is DataSets[0], following the file's own note that the first set, the movie, is shown on opening. AllAnswered confirms the dialog really opened and was handled.

The save test opens Sets as "kept.gwd", renames DataSets[1] to "renamed" and clicks buttonDataSetSave. The file on disk must now contain "<name>renamed</name>". Reopening the same file then queues only the open-file answer. If the save had left the changes flagged as unsaved, a question would come up with no answer queued, and AllAnswered or the reopen itself would show it. This leans on the round-trip test's own comment that a save means "opening the saved file next raises no save-changes question". After the reopen the file name is unchanged and Names reads film, renamed, photo, world. That checks both that the saved name survived and that the other three were not disturbed.

The No test needs a second file on disk. wall.OpenData writes and opens a file, so I call it first for "chosen.gwd" with the one-movie "other" set, and then for "discard.gwd" with Sets. That leaves chosen.gwd written and discard.gwd open. After renaming DataSets[0] to "edited", I queue No for the message and chosen.gwd for openFileDialogData, then click buttonDataFileOpen. The question comes before the file dialog. I know this because the Cancel case in the existing test stops the open with no file answer queued. So the queue order matches the order of the prompts.

Its expected results are these. Messages is exactly {"Save changes to data file?"}. discard.gwd still contains "<name>film</name>" and does not contain "<name>edited</name>". DataFileName becomes the chosen path, and both DataSets and Names read just "other". Today this case is untested, so a build that wrote the edits on No would turn discard.gwd into a file holding "edited", and nothing would notice. With the new test that fails on the DoesNotContain line.

In the round trip I add Names before saving, expected as film, page, photo, world. After the reopen I repeat both the type column and the names. Take the saved file as an example input. Today, after reopening, the test compares only Fields and the checkbox. With the new lines it also requires the rows to read Movie/film, Web page/page, Image/photo and VRML/world in that order. So a list that still showed the single "other" row from other.gwd would fail, even though the Fields check passes on the collection.

There are edge cases to watch. The tests share one Wall through the "wall" collection, and the constructor calls ResetLayout, but files from earlier tests stay in the test directory. I therefore give the save and No tests their own file names (kept.gwd, chosen.gwd, discard.gwd) instead of reusing sets.gwd or dirty.gwd, so neither reads a file another one left behind. I rename through wall.Ui(() => DataSets[i].Name = …) as the existing test does. The existing test states that this leaves unsaved changes, so the save-changes question in the No test will appear. I call Click directly for Save, without the extra wall.Ui wrapper the round trip uses, because Click already marshals to the UI thread.

I drop no assertion and loosen none. The header comment gains a sentence saying the tests also cover the paths that must leave data alone. That way a later reader knows the cancel and discard cases are intended and not leftovers. No code outside the test project changes, and the helpers keep their names and results, so nothing that uses DataSets or Rows sees any difference.

@@ -4,7 +4,9 @@
  * list on the UI thread, and the Rows helper reads the listViewDataSet rows. Clicks go through
  * Wall.Click. Dialogs and message boxes are answered ahead of time with Answer, AnswerMessage and
  * AnswerFile, before the click that opens them. Sets holds four sets, one for each mode, and the
- * round-trip test compares their fields as joined strings.
+ * round-trip test compares their fields as joined strings. Besides the actions that change the
+ * data, the tests cover those that must leave it alone or change only one thing: cancelling a
+ * new set, a plain Save of the open file, and declining to save before an open.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,12 @@
 				return wall.Ui(() => wall.List("listViewDataSet").Items.Cast<ListViewItem>()
 					.Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
 			}
+		}
+
+		string[] Names
+		{
+			// Column 1 of each list row is the set's name.
+			get { return Rows.Select(r => r[1]).ToArray(); }
 		}
 
 		static string Fields(DataSet d)
@@ -109,6 +117,29 @@
 		}
 
 		[Fact]
+		public void CancelInAddSetListsNothingAndLeavesTheTilesAlone()
+		{
+			wall.OpenData(wall.File("sets.gwd"), Sets);
+			DataSet shown = wall.Tiles[0].DataSet;
+			string[][] rowsBefore = Rows;
+			// The name is typed before Cancel, so a set kept by mistake would carry it.
+			wall.Answer<DataConfig>(dc =>
+			{
+				Wall.Find<TextBox>(dc, "textBoxName").Text = "never";
+				Wall.Click(dc, "buttonCancel");
+			});
+			Click("buttonAddData");
+
+			Assert.True(wall.AllAnswered);
+			Assert.Equal(4, DataSets.Length);
+			Assert.DoesNotContain("never", DataSets.Select(d => d.Name));
+			Assert.Equal(rowsBefore, Rows);
+			// The first set, a movie, is still the one on the first tile.
+			Assert.Same(DataSets[0], shown);
+			Assert.Same(shown, wall.Tiles[0].DataSet);
+		}
+
+		[Fact]
 		public void OkWithNoDataTypeChosenSaysSoAndKeepsTheDialogOpen()
 		{
 			var messages = new List<string>();
@@ -168,6 +199,7 @@
 			wall.OpenData(wall.File("sets.gwd"), "<options><linkPosition>true</linkPosition></options>" + Sets);
 			string[] before = DataSets.Select(Fields).ToArray();
 			Assert.Equal(new[] { "Movie", "Web page", "Image", "VRML" }, Rows.Select(r => r[0]));
+			Assert.Equal(new[] { "film", "page", "photo", "world" }, Names);
 
 			string saved = wall.File("saved.gwd");
 			wall.AnswerFile("saveFileDialogData", saved);
@@ -185,6 +217,30 @@
 			Assert.Equal(saved, wall.Ui(() => wall.Main.DataFileName));
 			Assert.Equal(before, DataSets.Select(Fields).ToArray());
 			Assert.True(wall.Ui(() => Wall.Find<CheckBox>(wall.Main, "linkPositionCheckbox").Checked));
+			// The rows are rebuilt from the saved file, in the same order, with types and names.
+			Assert.Equal(new[] { "Movie", "Web page", "Image", "VRML" }, Rows.Select(r => r[0]));
+			Assert.Equal(new[] { "film", "page", "photo", "world" }, Names);
+		}
+
+		[Fact]
+		public void SaveWritesTheOpenFileSoReopeningAsksNothing()
+		{
+			string file = wall.File("kept.gwd");
+			wall.OpenData(file, Sets);
+			wall.Ui(() => DataSets[1].Name = "renamed");
+			Click("buttonDataSetSave");
+			Assert.Contains("<name>renamed</name>", File.ReadAllText(file));
+
+			// With the changes saved, opening the same file again raises no save-changes
+			// question; only the file dialog is answered.
+			wall.AnswerFile("openFileDialogData", file);
+			Click("buttonDataFileOpen");
+
+			Assert.True(wall.AllAnswered);
+			Assert.Equal(file, wall.Ui(() => wall.Main.DataFileName));
+			// Only the renamed set differs; the other three keep their names.
+			Assert.Equal(new[] { "film", "renamed", "photo", "world" }, Names);
+			Assert.Equal("renamed", DataSets[1].Name);
 		}
 
 		[Fact]
@@ -212,6 +268,30 @@
 			Assert.Contains("<name>edited</name>", File.ReadAllText(file));
 			Assert.Empty(DataSets);
 			Assert.Equal("", wall.Ui(() => wall.Main.DataFileName));
+		}
+
+		[Fact]
+		public void OpenAnsweredNoDiscardsTheEditsAndLoadsTheChosenFile()
+		{
+			string other = wall.File("chosen.gwd"), file = wall.File("discard.gwd");
+			// Writes the file to be chosen, then opens the four sets in place of it.
+			wall.OpenData(other, "<dataset><name>other</name><movie>o.mpg</movie><mode>movie</mode></dataset>");
+			wall.OpenData(file, Sets);
+			wall.Ui(() => DataSets[0].Name = "edited");
+			var messages = new List<string>();
+
+			// No to the save-changes question opens the chosen file without writing the edits.
+			wall.AnswerMessage(DialogResult.No, messages);
+			wall.AnswerFile("openFileDialogData", other);
+			Click("buttonDataFileOpen");
+
+			Assert.True(wall.AllAnswered);
+			Assert.Equal(new[] { "Save changes to data file?" }, messages);
+			Assert.DoesNotContain("<name>edited</name>", File.ReadAllText(file));
+			Assert.Contains("<name>film</name>", File.ReadAllText(file));
+			Assert.Equal(other, wall.Ui(() => wall.Main.DataFileName));
+			Assert.Equal(new[] { "other" }, DataSets.Select(d => d.Name));
+			Assert.Equal(new[] { "other" }, Names);
 		}
 
 		[Fact]
